The UFO in this movement pattern begins its first hop far from its path. At the start of a pass its offset from the pivot is the pivot's own start position, so it appears well away and streaks in. It should begin on the circle around the pivot, at the starting angle already picked, and make its first hop like every later one. Height range, hop angles and timing stay the same.

The trouble is a mix-up between two kinds of coordinates. RunEnter treats motionFrom and motionTo as offsets: it builds motionTo by rotating Vector3.right and scaling by RADIUS, with no pivot involved, and takes motionFrom from the previous motionTo. InitializeEnter instead fills both with pivotFrom, which is a world position. The per-frame code probably adds the pivot to the eased offset, so at the start of a pass the pivot's start position counts twice. I still have to confirm that addition, but RunEnter's formula makes no sense under any other reading.

Take a picked height of 3, a starting angle of 0 and a first turn of 120 degrees. Today RunEnter copies pivotFrom into motionFrom, so the offset's height begins at 3 and the UFO sits at about 6, although the height is meant to lie between 2 and 4. The x and z of pivotFrom are doubled in the same way. The target is correct, at roughly (-0.5, 0.87, 0) times RADIUS, so the whole error is squeezed into one hop. With the new lines motionFrom is (1, 0, 0) times RADIUS, the height starts at 3, and the hop covers about 1.73 times RADIUS. For a starting angle of 90 the offset is (0, 1, 0) times RADIUS, so the start is simply RADIUS above the pivot.

The smallest cure would be to set both vectors to zero, starting the UFO on the pivot itself. That removes the jump, but the first hop would then run from the centre to the rim, exactly RADIUS long, while a turn of 105 to 135 degrees between two points on the circle gives between about 1.59 and 1.85 times RADIUS. The pattern also already picks a random starting angle which at present only feeds the first turn. Placing the UFO at that angle gives the value its natural meaning and makes the first hop the same kind of move as the rest. Turning RunEnter's targets into world positions would be the other direction, but the pivot drifts during the pass, so offsets are the right thing to store.

The angle has to be chosen before the starting offset is computed, so those statements swap order. The random draws keep their sequence, height first and then angle. Since both places now need the same point on the circle, I put that formula in one small private method so they cannot drift apart again. RunEnter's results are otherwise unchanged, and FeintUFOController creates this class with no arguments, which still works.

A test should pin that the first position of a pass lies RADIUS away from the pivot start, at the pivot's z, since rotation about Vector3.forward adds no depth. It should also pin that the angle between the first two offsets falls within 105 to 135 degrees. Initialising a second time deserves the same check, because a leftover offset from an earlier pass must not survive; both vectors are overwritten, so it does not.

@@ -51,23 +51,30 @@
 		pivotElapsedTime = 0.0f;
 		pivotFrom.y = pivotTo.y = Random.Range(2.0f, 4.0f);
 
-		motionFrom = pivotFrom;
-		motionTo = pivotFrom;
+		motionAngle = Random.Range(0.0f, 360.0f);
 
-		motionAngle = Random.Range(0.0f, 360.0f);
+		// motionFrom and motionTo are offsets from the pivot, not world positions. Start on the
+		// circle at the starting angle; RunEnter takes motionTo as the start of the first hop.
+		motionFrom = MotionOffset(motionAngle);
+		motionTo   = motionFrom;
 
 		stateMachine.SetState(State.Run);
 	}
 
 	void RunEnter() {
-		// Each hop turns 105 to 135 degrees further, so consecutive points form roughly a triangle
-		// around the pivot.
+		// Each hop, the first included, turns 105 to 135 degrees further, so consecutive points
+		// form roughly a triangle around the pivot.
 		motionAngle += Random.Range(105.0f, 135.0f);
 		motionElapsedTime = 0.0f;
 
 		motionFrom = motionTo;
-		// Rotating Vector3.right about the z axis gives a point on the RADIUS circle.
-		motionTo   = Quaternion.AngleAxis(motionAngle, Vector3.forward) * Vector3.right * RADIUS;
+		motionTo   = MotionOffset(motionAngle);
+	}
+
+	// Offset from the pivot to the point at the given angle (degrees) on the RADIUS circle.
+	Vector3 MotionOffset(float angle) {
+		// Rotating Vector3.right about the z axis keeps the offset in the x-y plane.
+		return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right * RADIUS;
 	}
 
 	void RunUpdate() {
